The delete-payee dialog lists every transaction of the payee but never says how many there are or how much money they add up to. The list heading should show the transaction count and the income and expense totals, so the user sees what the deletion affects before confirming.

LoadTransactionsToList walks MainWindow.Transactions and adds one row per transaction whose Payee equals delPayee. It counts matches in i, but only to number the rows. Each amount is formatted into either TransInPrice (IE 0) or TransExPrice (IE 1), and nothing is ever summed. The user has to scroll and add up a long list by hand to judge the impact of deleting the payee, or of moving its transactions to another payee.

The loop already has everything needed: i is the match count, item.Price is the decimal passed to StringToCurrency, and IE tells income from expense. So I accumulate totalIncome and totalExpense next to i and add the amount after the row is added. Once the loop finishes, I append the count and both totals to tblockTransList, the heading above the list. I reuse the method's own translated Income and Expense words, so they match the column headers, and StringToCurrency, so the totals follow the same decimal count and optional currency code as the cells. Trim removes the trailing space that StringToCurrency leaves when no currency code is shown.

The totals cover exactly the listed rows, voided ones included, which keeps the summary consistent with what the user sees. A transaction with any other IE value adds no row and is not summed either. Appending to the heading assumes SetLanguageText has just set it, which Window_Loaded guarantees. The existing comment about running the method again now has to say that rows are not duplicated but the heading would be extended twice. A test should check the count and both totals for a payee with mixed IE values, and that an empty match gives "(0)" with zero totals.

Example: the payee has one income of 1234.5 and one expense of 20, with Dec 2 and no currency code. Today the heading shows only its title. Afterwards it reads title + " (2)   Income: 1,234.50   Expense: 20.00". For a payee with no transactions it ends in " (0)   Income: 0.00   Expense: 0.00".

@@ -271,8 +271,11 @@
 
             string rec = "";
             int i = 0;
-
-            // Clearing first lets the method run again without duplicating rows.
+            decimal totalIncome = 0;
+            decimal totalExpense = 0;
+
+            // Clearing first lets the method run again without duplicating rows, although the
+            // summary appended to tblockTransList at the end would then be added a second time.
             lviewTransactions.Items.Clear();
 
             string attachcount = "";
@@ -408,9 +411,20 @@
                             Vo = voidtext,
                             Cal = Calendar
                         });
+
+                    // Totals cover exactly the listed rows, voided ones included.
+                    if (item.IE == 0)
+                        totalIncome += item.Price;
+                    else if (item.IE == 1)
+                        totalExpense += item.Price;
                 }
             }
             #endregion
+
+            // The heading set in SetLanguageText gains the row count and the totals, using the
+            // same translated Income and Expense words and currency format as the columns.
+            tblockTransList.Text += " (" + i + ")   " + Income + ": " + StringToCurrency(totalIncome).Trim()
+                + "   " + Expense + ": " + StringToCurrency(totalExpense).Trim();
         }
 
         /// <summary>
